Moving the player's warrior by mouse only ever knows one destination: each click on the floor sends a new point and the previous one is forgotten, so walking around an obstacle or along a chosen path means clicking again at every corner. I'd like Shift+click to add a stop after the current one, with the warrior visiting the stops in order. Plain clicking and dragging must work as now and drop any remaining stops. A stop the warrior makes no headway towards should be given up after about a second, and stops must not carry over to another warrior.

While the left button is down, the present code casts a ray from the cursor and, if it hits the Floor layer within 500 units, hands the hit point straight to SetDestPoint. Nothing in this block remembers the point. The only state kept around it is lastClickEffectTime, which merely spaces out the click effect. So the controller cannot say where the warrior is heading, and a second point has nowhere to wait.

Take a warrior at (0, 0, 0). The player clicks (10, 0, 0) and, while it is still walking, Shift+clicks (10, 0, 10). Today Shift is not consulted here, so the second click calls SetDestPoint with (10, 0, 10) at once, and the warrior probably turns and cuts the corner. With the new lines the second point goes into waypoints because hasDest is true. When the warrior reaches (9.6, 0, 0) the flat offset is 0.4, within the default 0.5, and only then is (10, 0, 10) sent.

I keep the queue in this controller rather than asking the warrior's own controller to take a list. The points originate here, and SetDestPoint with false as its second argument is already the way this code orders a walk. Feeding it one point at a time needs nothing new from other code. StartLeg becomes the single place that issues a destination, so a plain click and a queued stop are recorded identically, and a Shift+click can follow on from an ordinary click as well as from another Shift+click.

The held button needs care. The present block runs every frame while the button is down, which is what makes dragging steer the warrior. Applied to queueing, that would add a stop per frame. So an appending press does its raycast only on the frame where GetMouseButtonDown is true, while a plain press still raycasts on every held frame. A side effect is that an appending press that misses the floor does nothing until the next press, which seems right for a deliberate stop.

Whether a press appends is decided when the button goes down and kept in appendingClick. If I read Shift afresh each frame, letting go of Shift a moment before the mouse button would turn the rest of that press into a plain click, clearing the route just built. Deciding once avoids that, and it also means that pressing Shift in the middle of a drag leaves the drag alone.

Arrival is measured with the height difference removed. The hit point lies on the floor, whereas the warrior's transform may well sit at some other height, and a full three-dimensional distance could then never fall under the threshold. The reach distance is a public field, so it can be tuned for larger warriors or for movement that stops a little short of the target.

Arrival alone is not enough. A floor point may be unreachable, and a spell sent through SetSpell may interrupt a walk; I still have to check how movement reacts to that. In either case hasDest would stay true, and a later Shift+click would queue behind a leg that never ends. So I keep the last position from which the warrior moved more than 0.1 units, and a leg with no such movement for longer than waypointStallTime, one second by default, counts as finished. The next stop starts, or hasDest is cleared so that the next Shift+click walks straight away. The cost is that standing still for a long cast in mid-route may also skip a stop; that is why the time is tunable too.

activeWarrior is public and can be reassigned, so a route must belong to one warrior. Update compares it with routeWarrior and, on a difference, empties the queue and clears hasDest before any input is read. The early return for a missing warrior stays first. A destroyed warrior followed by a new one therefore starts with no leftover stops.

The click effect needs no separate handling. An appended stop goes through the same effect check as a plain click, so the player sees where each stop landed, and since releasing the button resets lastClickEffectTime to 0, quick successive stops each get their marker. Route progress runs after the mouse handling and ahead of the UNITY_EDITOR || UNITY_STANDALONE section, so it is not tied to those platforms. Where there is no Shift key, appendingClick simply stays false and the input behaves as before.

A test should pin down that a plain click with two stops waiting leaves none and sends the new point at once; that holding Shift and the button for many frames adds exactly one stop; that stops are sent in click order; that a Shift+click with the warrior idle walks immediately; and that a motionless warrior gives up its leg after the stall time. Swapping activeWarrior in mid-route should send the new warrior nowhere.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalPlayerController: MonoBehaviour
@@ -6,6 +7,17 @@
     public Warrior activeWarrior;
     private LookTargetCamera cameraController;
     private float lastClickEffectTime;
+
+    // Shift+click route: a stop counts as done within this distance, or after this long without headway
+    public float waypointReachDistance = 0.5f;
+    public float waypointStallTime = 1f;
+    private readonly Queue<Vector3> waypoints = new Queue<Vector3>();
+    private Warrior routeWarrior;
+    private bool appendingClick;
+    private bool hasDest;
+    private Vector3 currentDest;
+    private Vector3 progressPosition;
+    private float progressTime;
 
     IEnumerator Start()
     {
@@ -22,14 +34,36 @@
 	void Update () {
         if (activeWarrior == null) return;
 
+        if (activeWarrior != routeWarrior)
+        {
+            routeWarrior = activeWarrior;
+            waypoints.Clear();
+            hasDest = false;
+        }
+
+        // decided once per press, so releasing Shift early does not wipe the route
+        if (Input.GetMouseButtonDown(0))
+        {
+            appendingClick = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         if (Input.GetMouseButton(0))
         {
             Ray inputRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             RaycastHit hit;
-            if (Physics.Raycast(inputRay, out hit, 500, 1 << LayerMask.NameToLayer("Floor")))
+            if ((!appendingClick || Input.GetMouseButtonDown(0))
+                && Physics.Raycast(inputRay, out hit, 500, 1 << LayerMask.NameToLayer("Floor")))
             {
-                activeWarrior.GetWarriorController().SetDestPoint(hit.point, false);
+                if (appendingClick && hasDest)
+                {
+                    waypoints.Enqueue(hit.point);
+                }
+                else
+                {
+                    waypoints.Clear();
+                    StartLeg(hit.point);
+                }
 				if (Time.time - lastClickEffectTime > 0.2f)
                 {
                     EffectCreator.CreateEffectAt(22200101, hit.point, Vector3.zero, null, null); 
@@ -41,6 +75,8 @@
         {
             lastClickEffectTime = 0;
         }
+
+        UpdateRoute();
 		
         #if UNITY_EDITOR || UNITY_STANDALONE
 		if (Input.GetKeyUp(KeyCode.Alpha7)){
@@ -88,4 +124,35 @@
         }
         #endif
 	}
+
+    void StartLeg(Vector3 point)
+    {
+        activeWarrior.GetWarriorController().SetDestPoint(point, false);
+        currentDest = point;
+        hasDest = true;
+        progressPosition = activeWarrior.gameObject.transform.position;
+        progressTime = Time.time;
+    }
+
+    void UpdateRoute()
+    {
+        if (!hasDest) return;
+
+        Vector3 position = activeWarrior.gameObject.transform.position;
+        if (Vector3.Distance(position, progressPosition) > 0.1f)
+        {
+            progressPosition = position;
+            progressTime = Time.time;
+        }
+
+        Vector3 offset = currentDest - position;
+        offset.y = 0;
+        bool stalled = Time.time - progressTime > waypointStallTime;
+        if (offset.magnitude > waypointReachDistance && !stalled) return;
+
+        if (waypoints.Count > 0)
+            StartLeg(waypoints.Dequeue());
+        else
+            hasDest = false;
+    }
 }
